Creating a dispensary observation section always takes EhrRusEp3fvd4dul from the division of the current post, so a visit entered on behalf of another doctor starts with the wrong division's value. Callers need to create a section for a post of their choice, with the value left empty if that post's division has none. They also need to refill an existing section from a post, keeping its value if there is nothing to copy.

Creating a section also leaves the shared current post with its fetch attributes replaced, and it fails when there is no current post. Neither should happen; otherwise the default preset stays as it is.

Initialize does three jobs in one place. It decides that the source is LocalConfiguration.CurrentPost, it loads the path from that post through Division to EhrRusEp3fvd4dul, and it copies the result into the section when the result is not null. Because the source is fixed inside Initialize, a caller has no way to say whose division the section belongs to.

That matters when the person at the keyboard is not the doctor who made the visit. Suppose the current post belongs to division D1 with value A, and the visit belongs to a post in division D2 with value B. Today the new section holds A. The caller can only correct it by repeating the fetch and the copy outside this class, and nothing signals that A is wrong, because it is a perfectly valid value.

The loading step has a problem of its own. It assigns a new PathsCollection to FetchAttributes on the current post and never puts the old one back. The existing comment admits that this overwrites the attributes for all users of the post. If the post held a collection S before, then after one section is created it holds only the single path to the division value, and a later Fetch that relies on S probably loads less than its author expects.

There is also a contradiction about a missing post. The line that reads the value uses CurrentPost?.Division?.EhrRusEp3fvd4dul, so it is meant to tolerate a null post. However, the assignment to FetchAttributes and the call to Fetch(false) both come earlier and dereference the post directly. With no current post, creation throws a NullReferenceException before the tolerant line is reached.

All of these have one cause, which is that loading the division value is tied to the shared post and to the moment of creation. I therefore separate the two. A private static method takes any RESOURCE and returns the EHR_RUS_EP3FVD4DUL of its division or null, and a public method, FillFromPost, copies that result into the section. Initialize then only chooses the current post and passes it on.

I type the parameter as RESOURCE because the fetch path already starts with RESOURCE.sipDivision, so the current post is most likely a RESOURCE or something derived from it. Taking a DIVISION instead is tempting, but the caller would then have to load the division first, or I would need a second fetch path for it. With a post as the argument, the one path that already works serves both the current post and any other.

For the fetch attributes I save the previous collection, assign the narrow one, fetch, read the value and restore the previous collection in a finally block. The finally block matters because Fetch can throw, and a failed fetch should not leave the shared post altered either. I read the value before restoring, so the result does not depend on whether assigning FetchAttributes affects data that is already loaded.

The alternative is to add the path to the collection the post already has. I decide against it because every new section would then leave another entry behind, and each fetch would load everything that collection asks for, not just the one value needed here. Saving and restoring keeps the fetch as narrow as it is now. It does not make the post safe for use from several threads at once, since the narrow collection is still in place while the fetch runs, but that window exists today and never closes.

FillFromPost returns a Boolean, because its callers need different behaviour when there is nothing to copy. In Initialize the existing rule is that the field keeps whatever base.Initialize left in it, and I preserve that by ignoring the result. For a section that is already being edited, keeping the present value is also the gentler choice, and a form can use false to tell the user that the post supplied nothing.

Creating a section for a given post needs the opposite rule. GetInstanceForPost goes through the existing GetInstance with true, so Initialize has already run and may have placed the current post's value in the field. If the given post has no division, or its division has no value, keeping A would put D1's value on a section that does not belong to D1. In that case the factory sets EhrRusEp3fvd4dul to null, and an empty field is at least honest.

With the earlier values, GetInstanceForPost for the post in D2 first receives A from Initialize, then FillFromPost finds B and replaces A, so the caller gets B. For a post in a division with no value, FillFromPost returns false and the caller gets null. A null post takes the same route and also gives null. With no current post, plain creation now completes with the field as base.Initialize leaves it.

The price is that creating a section for another post performs two fetches, one for the current post and one for the given post. I could avoid the first by passing the post into Initialize, but Initialize takes no parameters, so that would need some ambient static state, which is the sort of hidden sharing I am trying to get rid of. One extra narrow fetch per created section is acceptable.

The existing entry points keep their signatures. CdaDocumentDoctorVisitForm creates its section with GetInstance(true, sectionToAdd.Apartment), and that call still compiles and still gets the current post's value. I give the new factory its own name instead of another GetInstance overload, because a post passed to GetInstance would otherwise compete with the overload that takes an Object primary key. The comments on the file and on two of the three reference properties also need to describe where the value can come from now.

Tests should pin down the value and the side effect separately. For the value, I want A by default, B for the post in D2, null for a post whose division is empty, and an existing value that survives a FillFromPost returning false. For the side effect, the post's FetchAttributes must be the same collection before and after creation, including when Fetch throws. A last case should create a section with no current post and expect no exception. Whether the FetchAttributes getter hands back the assigned collection itself or a copy still has to be checked, since an identity assertion depends on it.

@@ -1,11 +1,12 @@
 /*
  * Defines the dispensary observation section of a doctor visit document. It holds a MedSiteNumber
  * string, a Guid key, references to EHR_RUS_FL82IUUTIB, EHR_RUS_EP3FVD4DUL and
- * CDA_DOCUMENT_DOCTOR_VISIT objects, and the child list CdaDispensobsDocvisits. Initialize fetches
- * the current post's division together with that division's EhrRusEp3fvd4dul and copies the value
- * in when one exists. Under a ValidationContext, GetRequiredAttributes adds the child entity's
- * required attributes to the list. InternalValidate demands at least one child in the list and
- * validates the children.
+ * CDA_DOCUMENT_DOCTOR_VISIT objects, and the child list CdaDispensobsDocvisits. Initialize copies
+ * in the EhrRusEp3fvd4dul of the current post's division when one exists, GetInstanceForPost
+ * creates a section for another post, and FillFromPost refills an existing section. All three
+ * leave the fetch attributes of the post as they were. Under a ValidationContext,
+ * GetRequiredAttributes adds the child entity's required attributes to the list. InternalValidate
+ * demands at least one child in the list and validates the children.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,13 +70,19 @@
         public GuidField CdaSectionDispensobsDocvisitID { get { return ((GuidField)(base.Fields[aCdaSectionDispensobsDocvisitID])); } }
 
         /// <summary>
-        /// Unlike EhrRusEp3fvd4dul, this reference is not preset in Initialize.
+        /// Unlike EhrRusEp3fvd4dul, this reference is preset neither in Initialize nor from a post
+        /// given by the caller.
         /// </summary>
         public EHR_RUS_FL82IUUTIB EhrRusFl82iuutib {
             get { return ((EHR_RUS_FL82IUUTIB)(base.Fields[pEhrRusFl82iuutib].Value)); }
             set { base.Fields[pEhrRusFl82iuutib].Value = value; }
         }
 
+        /// <summary>
+        /// Preset in Initialize from the division of the current post. GetInstanceForPost and
+        /// FillFromPost take the value from the division of another post; direct assignment stays
+        /// possible at any time.
+        /// </summary>
         public EHR_RUS_EP3FVD4DUL EhrRusEp3fvd4dul {
             get { return ((EHR_RUS_EP3FVD4DUL)(base.Fields[pEhrRusEp3fvd4dul].Value)); }
             set { base.Fields[pEhrRusEp3fvd4dul].Value = value; }
@@ -92,50 +99,93 @@
 
         public ChildList CdaDispensobsDocvisits { get { return (ChildList)(base.Fields[cCdaDispensobsDocvisits]); } }
 
-
-        #region static GetInstance
-
-        /// <summary>
-        /// With no apartment the object comes from BaseObject.GetInstance, otherwise from the given
-        /// apartment; a Boolean argument picks this overload and any other key picks the next.
-        /// </summary>
-        public static CDA_SECTION_DISPENSOBS_DOCVISIT GetInstance(Boolean isNew = true, Apartment apartment = null) {
-            if (apartment == null)
-                return (CDA_SECTION_DISPENSOBS_DOCVISIT)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (CDA_SECTION_DISPENSOBS_DOCVISIT)apartment.GetInstance(_Entity, isNew);
-        }
-
-        public static CDA_SECTION_DISPENSOBS_DOCVISIT GetInstance(Object primaryKey, Apartment apartment = null) {
-            if (apartment == null) return (CDA_SECTION_DISPENSOBS_DOCVISIT)BaseObject.GetInstance(_Entity, primaryKey);
-            else return (CDA_SECTION_DISPENSOBS_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
-        }
-        #endregion
-        #region Инициализация
-        protected override void Initialize()
-        {
-            base.Initialize();
-            // Replaces the fetch attributes of the shared current post with the single path
-            // Division then EhrRusEp3fvd4dul. The Fetch below therefore loads exactly what the
-            // next line reads, and any fetch attributes the post held before are overwritten for
-            // all its users.
-            LocalConfiguration.CurrentPost.FetchAttributes=new PathsCollection(
+        #region Заполнение по должности
+
+        /// <summary>
+        /// Copies EhrRusEp3fvd4dul of the post's division into this section, replacing the value
+        /// it holds. Returns false and changes nothing when there is no post, no division or no
+        /// value in the division.
+        /// </summary>
+        public Boolean FillFromPost(RESOURCE post)
+        {
+            EHR_RUS_EP3FVD4DUL division_ehr3 = LoadDivisionEhrRusEp3fvd4dul(post);
+            if (division_ehr3 == null)
+                return false;
+            EhrRusEp3fvd4dul = division_ehr3;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches only the path Division then EhrRusEp3fvd4dul of the post and returns the value,
+        /// or null when any part of the path is empty.
+        /// </summary>
+        private static EHR_RUS_EP3FVD4DUL LoadDivisionEhrRusEp3fvd4dul(RESOURCE post)
+        {
+            if (post == null)
+                return null;
+            // The post can be shared, as the current post is, so its own fetch attributes are put
+            // back afterwards, even when the fetch fails.
+            PathsCollection previousAttributes = post.FetchAttributes;
+            post.FetchAttributes = new PathsCollection(
                 new Path(new ILexem[]
                 {
                     RESOURCE.sipDivision,
                     DIVISION.sipEhrRusEp3fvd4dul
                 })
             );
-            LocalConfiguration.CurrentPost.Fetch(false);
-            // The null-conditional chain yields null when there is no post or no division, or when
-            // the division's value is empty.
-            var division_ehr3 = LocalConfiguration.CurrentPost?.Division?.EhrRusEp3fvd4dul;
-            // On null the field keeps whatever base.Initialize left in it, instead of being
-            // cleared.
-            if(division_ehr3!=null)
-            {
-                EhrRusEp3fvd4dul = division_ehr3;
-            }
+            try
+            {
+                post.Fetch(false);
+                return post.Division?.EhrRusEp3fvd4dul;
+            }
+            finally
+            {
+                post.FetchAttributes = previousAttributes;
+            }
+        }
+        #endregion
+
+
+        #region static GetInstance
+
+        /// <summary>
+        /// With no apartment the object comes from BaseObject.GetInstance, otherwise from the given
+        /// apartment; a Boolean argument picks this overload and any other key picks the next.
+        /// </summary>
+        public static CDA_SECTION_DISPENSOBS_DOCVISIT GetInstance(Boolean isNew = true, Apartment apartment = null) {
+            if (apartment == null)
+                return (CDA_SECTION_DISPENSOBS_DOCVISIT)BaseObject.GetInstance(_Entity, isNew);
+            else
+                return (CDA_SECTION_DISPENSOBS_DOCVISIT)apartment.GetInstance(_Entity, isNew);
+        }
+
+        public static CDA_SECTION_DISPENSOBS_DOCVISIT GetInstance(Object primaryKey, Apartment apartment = null) {
+            if (apartment == null) return (CDA_SECTION_DISPENSOBS_DOCVISIT)BaseObject.GetInstance(_Entity, primaryKey);
+            else return (CDA_SECTION_DISPENSOBS_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new section for a visit that belongs to the given post instead of the current
+        /// one. EhrRusEp3fvd4dul is empty when the division of that post has no value.
+        /// </summary>
+        public static CDA_SECTION_DISPENSOBS_DOCVISIT GetInstanceForPost(RESOURCE post, Apartment apartment = null) {
+            CDA_SECTION_DISPENSOBS_DOCVISIT section = GetInstance(true, apartment);
+            // Initialize has already preset the value from the current post. When the given post
+            // supplies none, the preset one belongs to another division and must not stay.
+            if (!section.FillFromPost(post))
+            {
+                section.EhrRusEp3fvd4dul = null;
+            }
+            return section;
+        }
+        #endregion
+        #region Инициализация
+        protected override void Initialize()
+        {
+            base.Initialize();
+            // When the current post supplies no value, the field keeps whatever base.Initialize
+            // left in it, instead of being cleared.
+            FillFromPost(LocalConfiguration.CurrentPost);
         }      
         #endregion
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
